The temporary share connection class expresses simple facts in roundabout ways. An instance that reuses an existing session still stores a share root it never uses, next to a flag saying to ignore it. The decision that no connection is wanted is spread over three separate exits, and a path without a share is signalled by an empty string. Please simplify this so that ownership of the session and the absence of a share are each stated once. Which paths connect, what gets disconnected, and the errors raised must all stay the same.

The class has two small decisions to make: whether a source path and user name call for a connection at all, and whether the instance that comes back owns the session it stands for. Both are correct today, but each is spread across more state and more branches than it needs. That makes the rule that matters most, never cutting a session somebody else opened, harder to read than it should be.

Ownership is held in two fields, _shareRoot and _disconnectOnDispose. The share root has one use after construction, which is to be passed to WNetCancelConnection2, and Dispose returns before reaching that call when the flag is false. So in the reuse case the instance carries a share root that nothing will read. Of the combinations the two fields allow, only two mean anything: a root to disconnect, or nothing to disconnect. A single nullable string says exactly that.

I therefore want one field, _openedShareRoot, which holds the root when this instance opened the connection and null when it did not. I considered keeping the boolean and only tidying its name, but then a constructor call could still pair a root with the wrong flag. With one value, Dispose cannot be told to disconnect without also being told what. After the null check in Dispose the compiler also knows the value is present, so it can go to the native call as a non-null name with no suppression.

The entry checks have a similar shape. ConnectIfNeeded first tests for the leading double backslash, then calls GetShareRoot, then tests the result for being blank, then tests the user name, and each test has its own block returning null. The first two ask the same question, whether this path has a share to connect to, and GetShareRoot is the natural place to answer it. It can return null both for a path that is not UNC and for one with fewer than two segments, leaving the caller a single condition.

Returning null instead of string.Empty also removes an ambiguity. The present IsNullOrWhiteSpace test suggests the share root might be null or made of spaces, but the method only ever returns string.Empty or a string beginning with two backslashes. The only blank value possible is the empty one, so a plain null test covers the same cases, and the nullable return type states that null is a possible result.

Take D:\images with a user name supplied. Under the present code the StartsWith test fails and ConnectIfNeeded returns null before GetShareRoot runs. Under the new code GetShareRoot runs, finds no leading double backslash and returns null, and the combined condition returns null. For \\fs01\ the present code passes the prefix test, trims to \\fs01, gets one segment and an empty string, and returns null; the new code reaches null through the same segment count. The prefix comparison stays ordinal, so nothing shifts there.

Now take \\fs01\media\images\ with a user name. Both versions derive \\fs01\media. If the native call returns 0, the present instance holds that root with the flag true, and the new one holds the root alone; Dispose cancels \\fs01\media either way. If the call reports the credential conflict and Directory.Exists succeeds, the present instance holds the root with the flag false, while the new one holds null. Dispose returns early in both.

The reuse case must still return an instance and not null, even though it will have nothing to disconnect. Returning null there would be tempting as a further simplification, but null is how this method says that nothing was opened or needed, and a reused session is a different outcome. Program.cs assigns the result to a using declaration, which accepts null as well as an instance, so nothing has to change on that side. The signature of ConnectIfNeeded stays as it is.

A few comments have to follow the code. The one in the conflict branch explains the behaviour through disconnectOnDispose, which no longer exists, so it should speak of passing no share root. The summary on GetShareRoot promises an empty string and needs to promise null, including for paths without the prefix. The two comments on the early exits merge into one that still gives both reasons, since the point about using the process's own identity is not obvious from a blank user name check.

What a test can pin down without a real share is the set of null results: a drive-letter path, a UNC path with only a server segment, and a full UNC path with a blank user name. None of these reaches the native call. The ownership half needs a reachable share with an existing session under other credentials, so it probably has to be checked by hand: after disposal, a reused session should still be there, and one opened by the instance should be gone.

@@ -50,15 +50,15 @@
             int flags,
             bool force);
 
-        private readonly string _shareRoot;
-        private readonly bool _disconnectOnDispose;
+        /// <summary>
+        /// Share root of the connection this instance opened, or null when it reuses a session
+        /// that already existed. Dispose disconnects only when a value is present.
+        /// </summary>
+        private readonly string? _openedShareRoot;
 
-        private NetworkShareConnection(
-            string shareRoot,
-            bool disconnectOnDispose)
+        private NetworkShareConnection(string? openedShareRoot)
         {
-            _shareRoot = shareRoot;
-            _disconnectOnDispose = disconnectOnDispose;
+            _openedShareRoot = openedShareRoot;
         }
 
         public static NetworkShareConnection? ConnectIfNeeded(
@@ -66,23 +66,12 @@
             string? userName,
             string? password)
         {
-            // Local and drive-letter paths need no connection, and null tells the caller that
-            // nothing was opened.
-            if (!sourceRoot.StartsWith(@"\\", StringComparison.Ordinal))
-            {
-                return null;
-            }
-
             var shareRoot = GetShareRoot(sourceRoot);
 
-            if (string.IsNullOrWhiteSpace(shareRoot))
-            {
-                return null;
-            }
-
-            // With no user name, the share is reached with the process's own identity, so no
-            // connection is made here.
-            if (string.IsNullOrWhiteSpace(userName))
+            // Local, drive-letter and incomplete UNC paths have no share root to connect to. With
+            // no user name, the share is reached with the process's own identity. In each case
+            // null tells the caller that nothing was opened.
+            if (shareRoot is null || string.IsNullOrWhiteSpace(userName))
             {
                 return null;
             }
@@ -107,16 +96,16 @@
 
             if (result == 0)
             {
-                return new NetworkShareConnection(shareRoot, disconnectOnDispose: true);
+                return new NetworkShareConnection(openedShareRoot: shareRoot);
             }
 
             // If a session to the server already exists and the source directory is reachable,
-            // that session is reused. disconnectOnDispose is false so that Dispose does not cut a
+            // that session is reused. No share root is passed, so that Dispose does not cut a
             // connection this instance did not open.
             if (result == ErrorSessionCredentialConflict &&
                 Directory.Exists(sourceRoot))
             {
-                return new NetworkShareConnection(shareRoot, disconnectOnDispose: false);
+                return new NetworkShareConnection(openedShareRoot: null);
             }
 
             var win32Exception = new Win32Exception(result);
@@ -129,11 +118,16 @@
         /// <summary>
         /// Cuts a UNC path down to its first two segments. For example, \\fs01\media\images\ is
         /// trimmed to \\fs01\media\images, split into fs01, media and images, and returned as
-        /// \\fs01\media. Only backslash separates segments, and a path with fewer than two segments
-        /// gives an empty string.
+        /// \\fs01\media. Only backslash separates segments. A path that does not start with two
+        /// backslashes, or that has fewer than two segments, gives null.
         /// </summary>
-        private static string GetShareRoot(string path)
+        private static string? GetShareRoot(string path)
         {
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
             var normalized = path.TrimEnd('\\', '/');
             var parts = normalized.Split(
                 '\\',
@@ -141,7 +135,7 @@
 
             if (parts.Length < 2)
             {
-                return string.Empty;
+                return null;
             }
 
             return @"\\" + parts[0] + @"\" + parts[1];
@@ -149,7 +143,7 @@
 
         public void Dispose()
         {
-            if (!_disconnectOnDispose)
+            if (_openedShareRoot is null)
             {
                 return;
             }
@@ -159,7 +153,7 @@
                 // With force set to true, the connection is dropped even when files are open; the
                 // return code is discarded.
                 _ = WNetCancelConnection2(
-                    _shareRoot,
+                    _openedShareRoot,
                     flags: 0,
                     force: true);
             }
